In the main menu, every entry that leads to another menu repeats the same sequence by hand: block touches, stack this menu, open the target. Nothing keeps a new entry from missing a step or getting the order wrong. The two Yes/No prompts, quit and inquiry, are also written separately and disagree: the inquiry prompt leaves the menu blocked if it reports anything other than Yes or No, while quit always unblocks. Keep each rule in one place, and make the inquiry prompt release touches the way quit does. Everything else players see should stay the same.

ViewEventHandler gives each tap except close its own private method, and twelve of those methods are the same method with a different last line. ShowAlbum, ShowProfile, ShowOption, ShowBgm, ShowFriend, ShowBlack, ShowTrack, ShowPlusPass, ShowRecommend, ShowFriendCodeMenu, ShowNotificationMenu and ShowGiftBoxMenu all call ClearAndBlockTouchEvent, then StackCurrentMenu, then one Show call on Menus. What tells them apart is the target and, for a few, its arguments.

The order matters. Touches have to be blocked first so that a second tap cannot start another transition, and this menu has to be stacked before the target opens so that there is something to come back to. Today that rule lives in a comment inside ShowAlbum, which says each of these handlers keeps the same order, and the other eleven are trusted to follow it. Whoever adds a thirteenth entry copies one of them and hopes to copy all of it.

The blocking step itself has the same problem on a smaller scale. ClearAndBlockTouchEvent exists for exactly this, yet Hide and ShowQuest each spell out the null check, ClearTouchEvent and BlockTouchEvent again. If blocking ever needs a further step, those two places are easy to miss.

The dialogs are where the duplication has already drifted. ShowQuitDialog builds a handler that acts on TAP_YES and then calls UnblockTouchEvent whatever the event was. InquiryDialogHandler is a switch with cases for TAP_YES and TAP_NO and no default, so any other event falls through without unblocking. The comment there even says that other events leave touches blocked. Both prompts block touches in the same way before opening, so I see no reason for them to release differently.

Take the inquiry prompt with three inputs. With TAP_YES the present code builds the URL, opens it and unblocks; with TAP_NO it only unblocks. With a third event, say UI_EVENT.CLOSE, it does nothing, and the menu stays blocked after the prompt has reported back. Under the new code the first two behave as they do now, and the third skips the form and unblocks. Whether the dialog really sends such an event has to be checked in the dialog code, but the handler should not depend on it never happening.

For the menu entries I want one method, OpenStackedMenu, that takes the opening call as a System.Action and runs the three steps in order. The switch then names each target directly, so the album case reads as opening ShowEventMenu(true) and nothing else. A tap on TAP_MAIN_MENU_ALBUM still clears and blocks touches, stacks this menu and calls ShowEventMenu(true). A tap on TAP_MAIN_MENU_FRIEND does the same and ends in ShowFriendListMenu(null, null).

I considered a dictionary from UI_EVENT to an opening action instead of the switch. It would shorten ViewEventHandler further, but quest, quit, manual, inquiry and close do not fit that shape, so the switch would remain and a reader would have two places to search for an event. Keeping one switch also keeps the full list of handled events in a single view. The other way out, keeping twelve methods that each call the helper, would preserve a layer of names that says no more than the target call already says.

The opening call has to be passed as a delegate rather than made before the helper runs, because it must happen after StackCurrentMenu. None of the lambdas captures anything local, and RestaurantManager.Instance.Menus is read when the delegate runs, which is the same point in the sequence as today. I write System.Action in full instead of importing the namespace, since the code uses Object.Instantiate and Object.Destroy, and a System import would make that name ambiguous with the engine's Object.

For the prompts I want ShowYesNoDialog, which takes the text id and the action for Yes. It follows the quit version: block, fetch the text, show the dialog, run the action only on TAP_YES, then unblock after any event. The text id is a uint because both present calls pass uint literals, 2097211u for quit and 2097190u for inquiry. For quit nothing changes: on TAP_YES the checks for 274 and 275 still run before Reboot, and UnblockTouchEvent still follows; on TAP_NO only the unblocking happens.

Two orderings around the inquiry need care. SE_SYS_TOUCH is played after the dialog is requested, and it stays in ShowInquiry after the shared call, so that order holds. The plus pass value is read when Yes arrives, not when the prompt opens; putting the URL building into its own OpenInquiryForm, run only from the Yes branch, keeps it there. The address and the argument stay exactly as they are.

The quest entry stays outside OpenStackedMenu. ShowQuest blocks touches and then starts a coroutine that waits for a download, so stacking at the moment of the tap would be too early. It only gains the shared blocking call. Hide gains the same call and still goes on to View.Hide(true). ClearAndBlockTouchEvent performs the same null check and the same two queue calls, so neither method changes what it does.

Some comments would become false and have to follow. The header says each tap goes to its own handler, which will no longer hold for most taps. The summary on ClearAndBlockTouchEvent calls it the first step of the menu handlers, and it should now mention Hide and the dialogs too. The note that the inquiry prompt keeps touches blocked for other events goes away along with that behaviour, and the ordering rule moves from ShowAlbum to the summary of the method that enforces it.

From outside, the class keeps its name and its public methods. The menu manager opens it through Show<MenuMain> with Menu.TYPE.MAIN, and that call is unaffected. The twelve methods that disappear are private, so no other class can call them directly. The one indirect route is a call by method name in a string, which Unity allows; that is probably not done for these, but a search for the twelve names through the scripts and prefabs is worth doing before merging.

A test, or a careful manual pass, should pin down three things. Each of the twelve entries should open its own target with this menu stacked first, since a swapped target is the likeliest slip in this kind of consolidation; the friend list, black list and tracker list deserve a close look because their calls are so alike. The quit prompt should run both checks and then Reboot on Yes, and only unblock on No. The inquiry prompt should open the form on Yes alone, and leave the menu responsive after Yes, No and any other event the dialog reports.

@@ -1,7 +1,7 @@
 /*
  * Runs the main menu screen. The view is built lazily on first access, and its UI events go into a
- * queue that Update flushes each frame into ViewEventHandler, which sends each tap to its own
- * handler. Most handlers block touches, push this menu onto the menu stack and open another menu;
+ * queue that Update flushes each frame into ViewEventHandler. Most taps share one step that blocks
+ * touches, pushes this menu onto the menu stack and opens the menu named in the switch;
  * the quest path first waits for a download coroutine and a quest-progress check. The manual opens
  * an in-app web view, whose close callback unblocks touches and may open a registration-code menu,
  * which the back button then closes first. A CLOSE event destroys the view and marks this menu
@@ -76,11 +76,7 @@
     {
         // Touches are cleared and blocked before hiding; Show does not unblock them, so unblocking
         // is left to the callbacks of the individual handlers.
-        if (m_event_queue != null)
-        {
-            m_event_queue.ClearTouchEvent();
-            m_event_queue.BlockTouchEvent();
-        }
+        ClearAndBlockTouchEvent();
 
         View.Hide(true);
     }
@@ -109,8 +105,9 @@
     }
 
     /// <summary>
-    /// Shared first step of the menu handlers: it drops touch events already queued and blocks new
-    /// ones until UnblockTouchEvent runs. It does nothing before the view has been created.
+    /// Shared first step of Hide, the menu handlers and the Yes/No dialogs. It drops touch events
+    /// already queued and blocks new ones until UnblockTouchEvent runs. It does nothing before the
+    /// view has been created.
     /// </summary>
     private void ClearAndBlockTouchEvent()
     {
@@ -142,35 +139,35 @@
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_ALBUM:
-                ShowAlbum();
+                OpenStackedMenu(() => RestaurantManager.Instance.Menus.ShowEventMenu(true));
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_PROFILE:
-                ShowProfile();
+                OpenStackedMenu(() => RestaurantManager.Instance.Menus.ShowMyProfileMenu());
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_OPTION:
-                ShowOption();
+                OpenStackedMenu(() => RestaurantManager.Instance.Menus.ShowOptionMenu());
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_BGM:
-                ShowBgm();
+                OpenStackedMenu(() => RestaurantManager.Instance.Menus.ShowBgmMenu());
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_FRIEND:
-                ShowFriend();
+                OpenStackedMenu(() => RestaurantManager.Instance.Menus.ShowFriendListMenu(null, null));
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_BLACKLIST:
-                ShowBlack();
+                OpenStackedMenu(() => RestaurantManager.Instance.Menus.ShowBlackListMenu(null, null));
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_TRACKERLIST:
-                ShowTrack();
+                OpenStackedMenu(() => RestaurantManager.Instance.Menus.ShowTrackListMenu(null, null));
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_FRIENDCODE:
-                ShowFriendCodeMenu();
+                OpenStackedMenu(() => RestaurantManager.Instance.Menus.ShowInviteMenu());
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_QUIT:
@@ -186,19 +183,19 @@
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_NOTIFICATION:
-                ShowNotificationMenu();
+                OpenStackedMenu(() => RestaurantManager.Instance.Menus.ShowNotificationMenu());
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_GIFTBOX:
-                ShowGiftBoxMenu();
+                OpenStackedMenu(() => RestaurantManager.Instance.Menus.ShowGiftBoxMenu());
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_PLUSPASS:
-                ShowPlusPass();
+                OpenStackedMenu(() => RestaurantManager.Instance.Menus.ShowPlusPassMenu());
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_RECOMMEND:
-                ShowRecommend();
+                OpenStackedMenu(() => RestaurantManager.Instance.Menus.ShowRecommendMenu());
                 break;
 
             case UI_EVENT.TAP_MAIN_MENU_CLOSE:
@@ -226,11 +223,7 @@
 
     private void ShowQuest()
     {
-        if (m_event_queue != null)
-        {
-            m_event_queue.ClearTouchEvent();
-            m_event_queue.BlockTouchEvent();
-        }
+        ClearAndBlockTouchEvent();
 
         // Runs as a coroutine because it must wait for the download before anything else.
         StartCoroutine(showQuest());
@@ -270,124 +263,50 @@
         });
     }
 
-    private void ShowAlbum()
-    {
-        // Each of these handlers keeps the same order: block touches, stack this menu so it can be
-        // returned to, then open the target menu. Touches are not unblocked here.
+    /// <summary>
+    /// Leaves this menu for another one: touches are blocked, this menu is stacked so it can be
+    /// returned to, and only then does open_menu open the target. Touches are not unblocked here.
+    /// </summary>
+    private void OpenStackedMenu(System.Action open_menu)
+    {
         ClearAndBlockTouchEvent();
 
         RestaurantManager.Instance.Menus.StackCurrentMenu();
-        RestaurantManager.Instance.Menus.ShowEventMenu(true);
-    }
-
-    private void ShowProfile()
-    {
-        ClearAndBlockTouchEvent();
-
-        RestaurantManager.Instance.Menus.StackCurrentMenu();
-        RestaurantManager.Instance.Menus.ShowMyProfileMenu();
-    }
-
-    private void ShowOption()
-    {
-        ClearAndBlockTouchEvent();
-
-        RestaurantManager.Instance.Menus.StackCurrentMenu();
-        RestaurantManager.Instance.Menus.ShowOptionMenu();
-    }
-
-    private void ShowBgm()
-    {
-        ClearAndBlockTouchEvent();
-
-        RestaurantManager.Instance.Menus.StackCurrentMenu();
-        RestaurantManager.Instance.Menus.ShowBgmMenu();
-    }
-
-    private void ShowFriend()
-    {
-        ClearAndBlockTouchEvent();
-
-        RestaurantManager.Instance.Menus.StackCurrentMenu();
-        RestaurantManager.Instance.Menus.ShowFriendListMenu(null, null);
-    }
-    private void ShowBlack()
-    {
-        ClearAndBlockTouchEvent();
-
-        RestaurantManager.Instance.Menus.StackCurrentMenu();
-        RestaurantManager.Instance.Menus.ShowBlackListMenu(null, null);
-    }
-
-    private void ShowTrack()
-    {
-        ClearAndBlockTouchEvent();
-
-        RestaurantManager.Instance.Menus.StackCurrentMenu();
-        RestaurantManager.Instance.Menus.ShowTrackListMenu(null, null);
-    }
-
-    private void ShowPlusPass()
-    {
-        ClearAndBlockTouchEvent();
-
-        RestaurantManager.Instance.Menus.StackCurrentMenu();
-        RestaurantManager.Instance.Menus.ShowPlusPassMenu();
-    }
-
-    private void ShowRecommend()
-    {
-        ClearAndBlockTouchEvent();
-
-        RestaurantManager.Instance.Menus.StackCurrentMenu();
-        RestaurantManager.Instance.Menus.ShowRecommendMenu();
-    }
-
-    private void ShowFriendCodeMenu()
-    {
-        ClearAndBlockTouchEvent();
-
-        RestaurantManager.Instance.Menus.StackCurrentMenu();
-        RestaurantManager.Instance.Menus.ShowInviteMenu();
+        open_menu();
     }
 
     //退店ダイアログ出して OKなら saveして終了
     private void ShowQuitDialog()
     {
-        ClearAndBlockTouchEvent();
-
-        string message = TextResource.GetText(2097211u);
-        // On Yes, two condition checks run before Reboot. On any answer, No included, touches are
-        // unblocked afterwards.
+        // On Yes, two condition checks run before Reboot.
+        ShowYesNoDialog(2097211u, delegate()
+        {
+            ConditionWork.Instance.ConditionCheck( 274, 0, 0, 0 );
+            ConditionWork.Instance.ConditionCheck( 275, 0, 0, 0 );
+            RestaurantManager.Instance.Reboot();
+        });
+    }
+    
+    /// <summary>
+    /// Shows a Yes/No dialog with touches blocked behind it. on_yes runs only for Yes; touches are
+    /// unblocked afterwards on any event from the dialog, No included.
+    /// </summary>
+    private void ShowYesNoDialog(uint text_id, System.Action on_yes)
+    {
+        ClearAndBlockTouchEvent();
+
+        string message = TextResource.GetText(text_id);
         UIHandler handler = delegate(object sender, UI_EVENT ui_event, object arg)
         {
             if (ui_event == UI_EVENT.TAP_YES)
             {
-				ConditionWork.Instance.ConditionCheck( 274, 0, 0, 0 );
-				ConditionWork.Instance.ConditionCheck( 275, 0, 0, 0 );
-				RestaurantManager.Instance.Reboot();
+                on_yes();
             }
 
             UnblockTouchEvent();
         };
 
         Controller.ShowDialogYesNo(Dialog.TYPE.NORMAL, message, handler, null, Dialog.ALIGN.DEFAULT);
-    }
-    
-    private void ShowNotificationMenu()
-    {
-        ClearAndBlockTouchEvent();
-
-        RestaurantManager.Instance.Menus.StackCurrentMenu();
-        RestaurantManager.Instance.Menus.ShowNotificationMenu();
-    }
-
-    private void ShowGiftBoxMenu()
-    {
-        ClearAndBlockTouchEvent();
-        
-        RestaurantManager.Instance.Menus.StackCurrentMenu();
-        RestaurantManager.Instance.Menus.ShowGiftBoxMenu();
     }
 
     private void ShowManual()
@@ -419,35 +338,19 @@
 
     private void ShowInquiry()
     {
-        ClearAndBlockTouchEvent();
-
-        string message = TextResource.GetText(2097190u);
-        Controller.ShowDialogYesNo ( Dialog.TYPE.NORMAL, message, InquiryDialogHandler, null, Dialog.ALIGN.DEFAULT);
-
-        // The sound plays after the dialog is requested. Touches stay blocked until
-        // InquiryDialogHandler receives Yes or No.
+        ShowYesNoDialog(2097190u, OpenInquiryForm);
+
+        // The sound plays after the dialog is requested.
         Sound.PlaySe("SE_SYS_TOUCH", 0f);
     }
 
-    // P問い合わせダイアログ用コールバック
-    private void InquiryDialogHandler ( object sender, UI_EVENT ui_event, object arg_obj )
-    {
-        string url;
-
-        switch (ui_event)
-        {
-        // Yes opens the inquiry form in the external browser; the plus pass value is passed to the
-        // URL builder. Events other than Yes or No leave touches blocked.
-        case UI_EVENT.TAP_YES:
-            url = StringUtil.CreateInquiryUrl("https://www.inquiry-portal.example/inquiry/android/olg/ja/Form", UserData.GetPlusPass());
-            Application.OpenURL( url );
-            UnblockTouchEvent();
-            break;
-
-        case UI_EVENT.TAP_NO:
-            UnblockTouchEvent();
-            break;
-        }
+    // P問い合わせダイアログで「はい」が押された時の処理
+    private void OpenInquiryForm()
+    {
+        // Opens the inquiry form in the external browser; the plus pass value is passed to the URL
+        // builder.
+        string url = StringUtil.CreateInquiryUrl("https://www.inquiry-portal.example/inquiry/android/olg/ja/Form", UserData.GetPlusPass());
+        Application.OpenURL( url );
     }
 
 
